The Rc experiment result is only the average of the selected specimens, so close readings and widely scattered ones look the same. Let callers also read how far apart the averaged specimen values lie, for whichever specimen shape is selected, leaving the average itself unchanged.

OnCalcExperiment puts GetResult into Result.Value, and GetResult reduces the chosen list to one average of CalcResult. Whatever the scatter was, it is lost there. Specimens giving 10, null and 14 average to 12, and so do 0, null and 24, yet the second pair deserves far less trust. A caller who wants to know has to cast to the right IParallelList, repeat the CylinderIsEnabled check and skip the nulls alone.

I add a read-only SpreadOfParallels, the largest value minus the smallest. It has to look at exactly the values that are averaged, so the choice between cubes and cylinders moves into one helper, GetSelectedResults, used by both. A second copy of the branch could drift away from the first. A coefficient of variation would also describe scatter, but it needs decisions about a zero average and about sample size; the plain gap stays in the units of the result and leaves that judgement to the reader.

Max and Min over double? skip nulls just as Average does, and give null when nothing has a value, so an unfilled experiment yields null for both figures. A single value gives zero, which says nothing about repeatability, so the summary states that case. I take the results into a list first, so that each CalcResult is read once per call. The spread is worked out on every read, whereas Result.Value is set in OnCalcExperiment; after an input changes, the two can disagree until the calculation runs again. The property has no setter and no backing data, so XmlSerializer has nothing new to store.

For 10, null and 14 the average stays 12 and the spread is 4; for 0, null and 24 it is 12 and 24. A test should pin those pairs, the null and single-value cases, and that switching CylinderIsEnabled moves both figures to the other list. RcExperiment and RcWExperiment derive from this class and simply gain the property.

@@ -29,6 +29,19 @@
 			set { Data.CylinderIsEnabled = value; }
 		}
 
+		/// <summary>
+		/// Gap between the largest and the smallest value that GetResult averages, in the units of
+		/// the result. Zero for a single value, null when none has a value.
+		/// </summary>
+		public double? SpreadOfParallels
+		{
+			get
+			{
+				var results = GetSelectedResults().ToList();
+				return results.Max() - results.Min();
+			}
+		}
+
 		protected override void OnCalcExperiment()
 		{
 			Result.Value = GetResult();
@@ -38,10 +51,15 @@
 		{
 			// Averaging double? values skips null results and gives null when none has a value.
 			// For example, 10, null and 14 average to 12.
+			return GetSelectedResults().Average();
+		}
+
+		private IEnumerable<double?> GetSelectedResults()
+		{
 			if (!CylinderIsEnabled)
-				return ((IParallelList<RcCubeParallel>)this).ParallelCollection.Average(item => item.CalcResult);
+				return ((IParallelList<RcCubeParallel>)this).ParallelCollection.Select(item => item.CalcResult);
 
-			return ((IParallelList<RcCylinderParallel>)this).ParallelCollection.Average(item => item.CalcResult);
+			return ((IParallelList<RcCylinderParallel>)this).ParallelCollection.Select(item => item.CalcResult);
 		}
 
 		#region Implementation IParallelList<RcCylinderParallel>
